The conversion helpers push dates and numbers through their display text, and information is lost. A DateTime comes back without its fraction of a second and its Kind, a decimal 12.00 becomes 0 as an integer, and a decimal or unsigned flag of 1 reads as false. Values that already carry a date or numeric type should convert by value: dates keep full precision and Kind, whole numbers within Int32 range give that integer, and any non-zero number is true. Fractional or out-of-range numbers should still give 0, and text input should convert exactly as it does today.

The four conversions take an object, and nearly all of them reach their answer by calling ToString on it and parsing the text. That is right when the value is text. When it is already a DateTime or a decimal, the detour can only lose something, and what it loses depends on how the type prints itself rather than on what it holds.

Dates show it first. ToString on a DateTime uses the general pattern of the current culture, which stops at whole seconds and says nothing about Kind. Take 2024-01-05 10:20:30.456 with Kind Utc. ToDateTime gives back 10:20:30 exactly with Kind Unspecified, so a later ToUniversalTime treats it as local time and may shift it. ToTimeString with the format "yyyy-MM-dd HH:mm:ss.fff" prints 2024-01-05 10:20:30.000, which looks precise and is wrong. Reading the value directly gives .456 in both cases and keeps Utc.

The integer case is worse, because the result is not just less precise. A decimal remembers its scale, so 12.00m prints as "12.00", and int.TryParse in its default style does not accept a decimal separator. ToInt32 therefore returns 0 for a value that is exactly twelve, and nothing separates that 0 from the one that null produces. Amounts and counts from fixed-scale database columns probably arrive in this form. With conversion by value, 12.00m gives 12, while 12.5m still gives 0.

ToBoolean already contains the right idea: int, long, short and byte go straight to Convert.ToBoolean. The list simply stops too early. A 1m, a 1u, a 1ul or an sbyte 1 falls through to bool.TryParse on the text "1", which fails, so the method answers false for a flag that is set. The same number stored as an int answers true. Widening the test to every built-in numeric type removes that difference, and the four types already handled keep their answers.

I want one rule for the family: a value with a date or numeric type is read by value, and everything else is read as text. To keep that rule in one place I put it into private helpers. TryReadDateTime serves both date methods, so they cannot drift apart, and IsNumber decides for both ToInt32 and ToBoolean what counts as a number. The public signatures stay as they are.

A smaller alternative is to make the text richer, by formatting dates with the round-trip pattern or parsing integers with a style that allows a decimal point. The first still goes through a string for no gain. The second would also change what the string "12.00" returns, and I do not want text input to move at all. The other shortcut is Convert.ToInt32 for numbers, but it rounds 12.5m to 12 and throws on overflow, while this method answers 0 in both situations.

DateTimeOffset needs a decision. Today its text includes the offset, and DateTime.TryParse turns such text into local time. LocalDateTime describes the same moment in the same way, so I use it: the clock reading stays what it is now and only the fraction of a second is gained. Returning the offset's own DateTime property would silently change the hour whenever its offset differs from the machine's, so I avoid that.

For the integer conversion I treat decimal separately from the rest. Going through double would turn 12.0000000000000000001m into exactly 12 and hide the fraction, so the range check and the comparison with Truncate are done in decimal. Every other numeric type can go through double. A double represents every Int32 exactly, and a long or ulong large enough to be rounded is already far outside the range. NaN fails both comparisons and the infinities fail one of them, so all three give 0 and the cast never sees a value it cannot represent.

Some floating-point results change as well. On current runtimes a float of 16777216 prints as 1.6777216E+07, which int.TryParse rejects, so today it gives 0; by value it gives 16777216. In the other direction, older runtimes print a double with only fifteen digits, so 2.9999999999999996 can appear as "3" and parse. By value it is not whole and gives 0 everywhere. I accept that, since the answer then no longer depends on the runtime's printing.

I leave several inputs on the text route on purpose. A char '5' still parses to 5, and a bool passed to ToInt32 still gives 0. An enum value is not matched by a pattern on int, so it continues to be read by its name. That is also why IsNumber tests the runtime types with patterns instead of asking Type.GetTypeCode, which reports the underlying type for an enum and would quietly bring enums in. Strings reach the same TryParse calls under the current culture, so "1" is still false and "12.5" is still 0.

The existing callers should be safe. The prediction service formats its times with "yyyy-MM-dd HH:mm:ss", and that pattern never shows a fraction or a Kind, so for ordinary DateTime values it prints the same string by either route. What still has to be checked is any code that compares a ToDateTime result for equality with a time cut to whole seconds, because the extra ticks would now make the two differ.

The comments have to follow the behaviour. The header says that everything except integral input to ToBoolean goes through text, which stops being true, so it should state the new rule. ToInt32 and ToBoolean have no summary, and since their treatment of numbers is what changes, each gets a short one in the language the other summaries use. The helper for dates relies on the early return for null that sits above each call, so it does not repeat that test.

Tests should pin down both sides of the rule. For dates, a Utc DateTime with milliseconds should come back equal in ticks and Kind, and a DateTimeOffset should equal its LocalDateTime. For integers, 12.00m gives 12, while 12.5m, 2147483648L and double.NaN give 0, and int.MinValue as a decimal survives. For flags, 1m, 1ul and 0.5d are true and 0m is false. Beside these, the strings "12.00" and "1" should be asserted as 0 and false respectively, so that nobody later widens the text route by accident.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn loosely typed values, including null and DBNull, into times, dates,
  * ints and bools, returning null, 0 or false rather than throwing. They also give a standard
- * deviation, a Gridify sort and month boundaries. Except for integral input to ToBoolean,
- * conversion parses the value's ToString text with TryParse under the current culture.
+ * deviation, a Gridify sort and month boundaries. DateTime, DateTimeOffset and the built-in
+ * numeric types convert by value; anything else is converted by parsing its ToString text with
+ * TryParse under the current culture.
  */
 using Gridify;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             {
                 return null;
             }
-            if (DateTime.TryParse(obj.ToString(), out DateTime time))
+            if (TryReadDateTime(obj, out DateTime time))
             {
                 return time.ToString(format);
             }
@@ -34,18 +35,25 @@
             {
                 return null;
             }
-            if (DateTime.TryParse(obj.ToString(), out DateTime time))
+            if (TryReadDateTime(obj, out DateTime time))
             {
                 return time;
             }
             return null;
         }
 
+        /// <summary>
+        /// 转换为整数,数值类型按值转换,无法转换时返回 0
+        /// </summary>
         public static int ToInt32(this object obj)
         {
             if (obj == null || obj == DBNull.Value)
             {
                 return 0;
+            }
+            if (IsNumber(obj))
+            {
+                return NumberToInt32(obj);
             }
             // Only whole-number text parses; "12.5" or text beyond Int32 range gives 0, the same
             // as null.
@@ -56,15 +64,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// 转换为布尔值,数值类型非 0 即为 true,无法转换时返回 false
+        /// </summary>
         public static bool ToBoolean(this object obj)
         {
             if (obj == null || obj == DBNull.Value)
             {
                 return false;
             }
-            // Integral values convert directly, 0 to false and any other number to true; other
+            // Every numeric type converts by value, 0 to false and any other number to true; other
             // input must read true or false, so the string "1" gives false.
-            if (obj is int || obj is long || obj is short || obj is byte)
+            if (IsNumber(obj))
             {
                 return Convert.ToBoolean(obj);
             }
@@ -121,5 +132,68 @@
             first = first.AddMonths(1);
             return first.AddDays(-1d);
         }
+
+        /// <summary>
+        /// 读取日期,日期类型直接取值,其他类型按文本解析
+        /// </summary>
+        private static bool TryReadDateTime(object obj, out DateTime value)
+        {
+            switch (obj)
+            {
+                case DateTime time:
+                    // Taken as it is, so the fraction of a second and the Kind survive.
+                    value = time;
+                    return true;
+                case DateTimeOffset offset:
+                    // Local time is also what DateTime.TryParse gives for text with an offset.
+                    value = offset.LocalDateTime;
+                    return true;
+                default:
+                    return DateTime.TryParse(obj.ToString(), out value);
+            }
+        }
+
+        /// <summary>
+        /// 是否为内置数值类型
+        /// </summary>
+        private static bool IsNumber(object obj)
+        {
+            // Enums, bool and char do not match here and stay with text parsing.
+            switch (obj)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 数值转整数,带小数或超出范围时返回 0
+        /// </summary>
+        private static int NumberToInt32(object obj)
+        {
+            if (obj is decimal exact)
+            {
+                // Compared as decimal, because a double could round a tiny fraction away.
+                bool fits = exact >= int.MinValue && exact <= int.MaxValue;
+                return fits && exact == decimal.Truncate(exact) ? (int)exact : 0;
+            }
+            // A double holds every Int32 exactly, and a long or ulong that it has to round is far
+            // out of range anyway. NaN fails both comparisons.
+            double number = Convert.ToDouble(obj);
+            bool inRange = number >= int.MinValue && number <= int.MaxValue;
+            return inRange && number == Math.Truncate(number) ? (int)number : 0;
+        }
     }
 }
